When the project, stage, major or batch values on the conversion screen differ from those saved in the Revit document, the conversion job shows one fixed prompt. It says that "the project name, stage name, major name and batch number" disagree, but it never says which of the four differ or what the values are. The user has to guess whether to continue, or go and look up the stored configuration. The prompt should list each item that actually differs, with the value saved in the model and the value about to be used. The OK/Cancel choice and its outcome stay as they are.

Today `DoWork` compares four values read through `ModelUtils.GetModelConfig` with the matching strings from `CreationData`. Those are "ProjectName" against `projectName`, "StageName" against `stageName`, "MajorName" against `majorName` and "BatchNo" against `batchName`. The four comparisons are joined with `||` inside one `if`. If any one differs, the user gets a single hard-coded sentence naming all four items at once, with OK and Cancel under the title "转模提示". The condition folds four facts into one boolean, so by the time the message is built the code no longer knows which comparison failed. That loss of information is the real weakness. The check exists so the user can make a decision, and the prompt gives them nothing to decide with.

Take an example. The document stores BatchNo "B01", the view model holds "B02", and the other three agree. The present code reaches the prompt because the fourth comparison is true, and it shows the same generic sentence it would show if all four differed. With the new code, the prompt has a header line saying the following items disagree with the model data. Next comes one line, `批次号: 模型中为"B01", 当前为"B02"`. The prompt ends with the existing question "继续本次操作?".

A second example covers a document that has never been configured. Suppose `GetModelConfig` probably returns null for a missing key and the current project name is "X". The new prompt would show `项目名称: 模型中为(未设置), 当前为"X"`. I show present values in quotes and null as "(未设置)" on purpose. The comparison is a plain `!=` on strings, so null and "" count as different and raise the prompt today. If both printed as "(未设置)", the user would see a line claiming two identical values differ. With quoting, an empty string shows as `""` and null as "(未设置)", so every listed line really shows two different values.

I keep exactly the same comparison semantics: ordinal `!=` on each of the four pairs. The set of cases that prompt must not change. Only the content of the prompt changes. The labels are the four item names already in the existing message, 项目名称, 阶段名称, 专业名称 and 批次号, so the wording stays familiar. The list always follows the same fixed order: project, stage, major, batch.

For the structure, I collect mismatches into a list of small records, each holding a label, the stored value and the current value. A private `CollectConfigMismatches` method runs one helper per config key. `DoWork` then checks `mismatches.Count > 0` instead of the `||` chain. A separate static method turns the list into the message text with a `StringBuilder`, which needs `using System.Text;`.

I considered just building the message inside the `if` with four more `GetModelConfig` calls. That would read each value twice and duplicate the key strings. Collecting once keeps each key, label and comparison on one line.

I also considered a loop over a static table of key/label pairs. With only four entries, four explicit calls read just as clearly and keep the pairing between key and current-value variable obvious. The record type is a private nested class, so nothing outside the class sees it.

One behavioural difference is worth stating. The old `||` chain short-circuits, so once the first mismatch is found, the remaining keys are not read. The new code always reads all four, because it must report every difference. `GetModelConfig` is probably a plain read of stored configuration with no side effects. That should be confirmed, but reading a value before showing a modal dialog is cheap next to the conversion itself.

Everything after the prompt stays as it is. Choosing Cancel still sets `IsCancel` and returns before a `ZhuanMo` is built. Choosing OK still falls through to construction, `Start`, and the rollback or commit decision based on `IsCancel`. The empty-elements early exit and its message are not touched, and neither is the constructor signature or the `IProgressable` members.

Two comments need mending. The inline comment above the check says a mismatch "triggers the prompt". It now also has to say that the prompt lists each differing item with both values. The file's header comment describes `DoWork` checking that the four values match. I extend it to say the prompt names each value that differs.

A test should pin down these cases:
- All four values equal: no prompt, and the conversion proceeds.
- Exactly one value differs: the message contains one detail line with that item's label and both values, and none for the others.
- Several differ: they appear in project, stage, major, batch order.
- Null stored against an empty current value: one line, showing "(未设置)" and `""`.
- Cancel: `IsCancel` is set and nothing is created, as before.

Because the message builder is static and takes only the mismatch list, the text can be checked without a dialog.

The title "转模提示", the button set and the meaning of OK stay the same. Any automation or documentation that quotes the old one-line text will see the new multi-line text instead. That difference is exactly what is being asked for. The line breaks come from `AppendLine`, which uses the environment newline. The message box probably renders these as separate lines, as standard WPF message text does.

@@ -1,12 +1,14 @@
 /*
  * Runs the conversion of the given Revit elements as a progress-reporting job. DoWork checks that
  * there is work to do and that the project, stage, major and batch values in the view model match
- * those saved in the document, then runs a ZhuanMo pass over the elements. The view model's
+ * those saved in the document, prompting with every value that differs (stored and current side by
+ * side), then runs a ZhuanMo pass over the elements. The view model's
  * IsCancel flag is the shared cancel state: Cancel sets it, and DoWork reads it after Start to
  * decide whether to roll the pass back or commit it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Autodesk.Revit.DB;
 using BriraLin.CustomControls;
 using BriraLin.RAC.UserInterfaces.Common.ProgressBar;
@@ -22,6 +24,18 @@
 
         private ZhuanMoCreatorViewModel _zhuanMoCreatorViewModel;
         private Document _doc;
+
+        /// <summary>
+        /// One configuration item whose value stored in the document differs from the value
+        /// currently held by the view model.
+        /// </summary>
+        private class ConfigMismatch
+        {
+            public string Label;
+            public string StoredValue;
+            public string CurrentValue;
+        }
+
         public ComponentCreatorProgressable(IList<Element> elements, Document doc, ZhuanMoCreatorViewModel viewModel)
         {
             _elements  = elements;
@@ -55,15 +69,14 @@
             string stageName = this._zhuanMoCreatorViewModel.CreationData.StageName;
             string majorName = this._zhuanMoCreatorViewModel.CreationData.CurrentMajorName;
             string batchName = this._zhuanMoCreatorViewModel.CreationData.CurrentBatchCode;
-            // A mismatch in any one of the four stored values triggers the prompt. Choosing Cancel
-            // sets IsCancel and returns without touching the model.
-            if (ModelUtils.GetModelConfig(_doc, "ProjectName") != projectName
-                || ModelUtils.GetModelConfig(_doc, "StageName") != stageName
-                || ModelUtils.GetModelConfig(_doc, "MajorName") != majorName
-                || ModelUtils.GetModelConfig(_doc, "BatchNo") != batchName)
+            // A mismatch in any one of the four stored values triggers the prompt, which lists
+            // each differing item with the value stored in the document and the current one.
+            // Choosing Cancel sets IsCancel and returns without touching the model.
+            IList<ConfigMismatch> mismatches = CollectConfigMismatches(projectName, stageName, majorName, batchName);
+            if (mismatches.Count > 0)
             {
                 bool selectedContinueOpen =
-                    MsgBox.Show(null, "项目名称、阶段名称、专业名称、批次号与模型数据中保存的不一致,继续本次操作?", "转模提示",
+                    MsgBox.Show(null, BuildMismatchMessage(mismatches), "转模提示",
                         System.Windows.MessageBoxButton.OKCancel) ==
                     System.Windows.MessageBoxResult.OK;
 
@@ -89,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares each stored model configuration value with the current one and returns the
+        /// items that differ, in the order project, stage, major, batch.
+        /// </summary>
+        private IList<ConfigMismatch> CollectConfigMismatches(string projectName, string stageName, string majorName, string batchName)
+        {
+            IList<ConfigMismatch> mismatches = new List<ConfigMismatch>();
+            AddIfMismatched(mismatches, "项目名称", "ProjectName", projectName);
+            AddIfMismatched(mismatches, "阶段名称", "StageName", stageName);
+            AddIfMismatched(mismatches, "专业名称", "MajorName", majorName);
+            AddIfMismatched(mismatches, "批次号", "BatchNo", batchName);
+            return mismatches;
+        }
+
+        private void AddIfMismatched(IList<ConfigMismatch> mismatches, string label, string configKey, string currentValue)
+        {
+            string storedValue = ModelUtils.GetModelConfig(_doc, configKey);
+            if (storedValue != currentValue)
+            {
+                mismatches.Add(new ConfigMismatch { Label = label, StoredValue = storedValue, CurrentValue = currentValue });
+            }
+        }
+
         private void ProgressChanged(int cur, int total, string message)
         {
             if (this.ProgressChangedEvent != null)
@@ -106,5 +142,30 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Builds the prompt text: one line per differing item with the stored and current values,
+        /// followed by the question whether to continue.
+        /// </summary>
+        private static string BuildMismatchMessage(IList<ConfigMismatch> mismatches)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("以下信息与模型数据中保存的不一致:");
+            foreach (ConfigMismatch mismatch in mismatches)
+            {
+                builder.AppendLine(string.Format("{0}: 模型中为{1}, 当前为{2}",
+                    mismatch.Label, DisplayValue(mismatch.StoredValue), DisplayValue(mismatch.CurrentValue)));
+            }
+            builder.Append("继续本次操作?");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value so an empty string stays distinguishable from a missing (null) one.
+        /// </summary>
+        private static string DisplayValue(string value)
+        {
+            return value == null ? "(未设置)" : "\"" + value + "\"";
+        }
     }
 }
